Moving through the connection settings grid with Tab and with Shift+Tab repeats the same steps for landing on a row: selecting it, moving the focus and entering the password box on the Password row. The two copies can drift apart, so that one direction stops reaching the password box properly. Keep those landing steps in one place for both directions, with keyboard behaviour exactly as it is today.

Each direction has two jobs: decide which grid item comes next, then land on it. The first job really differs between the two methods, but the second does not. Both select an item, call GetNextControl on the first child of connSettings.ActiveControl, give the result the focus, and select passTxt if the selected label is "Password". The forward method blurs this further, because it calls Select in each branch of its wrap check, once on the enumerator's current item and once on allGridItems[0]. So the selection is written three times and the focus steps twice.

I want the landing steps in one private method that takes the chosen item, with each direction left to do only the choosing. In the forward method both branches then just assign gi, and a single call follows. In the backward method gi already holds the target when Select is reached, so the call simply takes the place of the tail. I could go further and fold both directions into one loop with an offset and modular wrapping, since they match the current row by label in the same way. But that rewrites the index arithmetic and the enumerator walk, which is more risk than this duplication warrants. The part that could quietly diverge is the focus handling, so I stop there.

The order inside the shared method matters. Selecting must come first, since a change of selection probably decides whether the password box is attached to the grid, and the focus call and label test follow it as they do now. I also keep testing connSettings.SelectedGridItem.Label instead of the label of the item passed in. The two should normally agree, but if the grid ever declined a selection, today's code goes by what is actually selected, and I don't want to change that.

Take three rows with the last one selected and Tab pressed. Today MoveNext returns false, allGridItems[0] is selected, and the focus steps run. Afterwards gi becomes allGridItems[0] and the shared method selects it and runs the same steps. Going backwards from index 2, gi is allGridItems[1] in both versions; if that row is Password, passTxt ends up selected either way. With a single row, forward movement still reselects index 0.

Nothing outside notices the difference: the wizard code creates the control, loads and saves settings and creates metadata, and the navigation methods are private. A test would need a hosted, focused grid. It should pin down that Tab from the last row lands on the first, that arriving on Password from either direction puts the focus in passTxt, and that arriving on any other row does not select it.

@@ -596,19 +596,11 @@
 				if (gi.Label.Equals(this.connSettings.SelectedGridItem.Label))
 				{
 					if (gi_e.MoveNext())
-					{
 						gi = (GridItem)gi_e.Current;
-						gi.Select();
-					}
 					else
-					{
-						this.allGridItems[0].Select();
-					}
-
-					this.GetNextControl(connSettings.ActiveControl.Controls[0], true).Focus();
-
-					if (this.connSettings.SelectedGridItem.Label.Equals("Password"))
-						this.passTxt.Select();
+						gi = this.allGridItems[0];
+
+					this.SelectAndFocus(gi);
 					break;
 				}
 			}
@@ -634,15 +626,24 @@
 					else
 						gi = this.allGridItems[i-1];
 
-					gi.Select();
-
-					this.GetNextControl(connSettings.ActiveControl.Controls[0], true).Focus();
-
-					if (this.connSettings.SelectedGridItem.Label.Equals("Password"))
-						this.passTxt.Select();
+					this.SelectAndFocus(gi);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by both Tab directions. The item is selected before the focus moves, and the
+		/// label is read back from the grid, so the password box follows the actual selection.
+		/// </summary>
+		private void SelectAndFocus(GridItem item)
+		{
+			item.Select();
+
+			this.GetNextControl(connSettings.ActiveControl.Controls[0], true).Focus();
+
+			if (this.connSettings.SelectedGridItem.Label.Equals("Password"))
+				this.passTxt.Select();
 		} 
 	}
 }
